The per-item stacking tests only read a stat after each pickup. They never confirm that the pickups actually landed in the inventory. Stacking, meaning one slot with an "x2" label and every entry being the right item, is checked only once, inline, for the Devil Horn. Nothing checks that two different items get separate slots while one of them stacks. Every item test should also confirm the inventory and slot state after each stack. There should also be a case that mixes two items, so a stacking bug that merges or splits slots wrongly is caught.

The `Two` helper starts a fresh arena and gives the item twice. After each pickup it checks only the value returned by `read` against the expected number, within 0.001. Almost every `I2_` test goes through it, so for most items the only thing verified is a stat such as `P.CritChance` or `ThePlayer.Defense`. If `Give` failed to add the item, added it twice, or opened a second slot instead of stacking, those tests would pass as long as the stat happened to come out right. The inventory side of stacking is checked in only one place, the middle of `I1_DroppedItemFliesToPlayerStacksAndNotifies`. There it compares `ThePlayer.inventory.items.Count` to 2, asserts a single `ItemSlot`, and looks for `text Stack: "x2"` on the screen.

I want one small helper, `Held(item, count)`, that states what the inventory must look like after `count` pickups of one item. The check has three parts. The items list must equal `count` copies of `GameAssets.Items[item]`. There must be exactly one `ItemSlot`. From the second stack on, the screen must carry `text Stack: "x{count}"`. Building the expected list with `Enumerable.Repeat<Item>` lets it be compared against the items list the same way I1 already compares `new Item[] { horn }`. It is stricter than the bare count, because it also proves that each entry is the right item. `System.Linq` is already imported.

I considered extending `Two` to take any number of expected values so that each item could be pushed to a third stack. That would mean inventing third-stack numbers the file gives no ground for; `I2_Seekers`, for example, only says the second stack leaves `SoulChance` at 10. Checking the inventory needs no new per-item numbers, so it can go into `Two` itself and every item gets it for free. I also leave the slot icon out of `Held`. I1 shows `image ItemSlot(Clone): Devil Horn`, but I cannot be sure every item's sprite is named exactly like the item, and a check that is wrong for one item would be worse than none.

I deliberately skip the "x1" label for a single pickup. Nothing in the file says whether a lone item shows "x1" or no label at all. For count 1 the helper therefore checks only the list and the single slot. For count 2 it checks for "x2".

I1 keeps all of its checks. Its inline count, single-slot and "x2" assertions become one call to `Held("Devil Horn", 2)`, which covers the same ground and adds the identity check on each entry. The `DevilHorn` component assertion stays next to it because it is specific to that item. `I2_HeroDagger` does not use `Two`, so I call `Held("Hero Dagger", stack)` right after each `Give` inside its loop. The enemy killed in the first iteration could probably drop a pickup, but I1 shows a drop takes about five seconds to reach the player, and the loop only waits 0.1 s, so the second check is not disturbed. The same reasoning covers `Pierce`, which spawns an enemy during `read`.

Walking through Devil Horn under `Two`: today, after the second pickup, the test passes if `P.CritChance` is 40, whatever the inventory holds. With the helper in place it also requires the items list to be two Devil Horns, one slot, and "x2" on screen. For Old Armor it additionally requires `Defense` to read 8 and then 16. A bug that stored the second armor in a new slot would now fail at `Assert.Single(All<ItemSlot>())`.

The new fact gives a Devil Horn, then an Old Armor, then a second Devil Horn. It expects three entries, two of them the horn, exactly two slots, one `DevilHorn` component, and "x2" on the screen. The stats must be unaffected by the interleaving: crit at 40 as in I1, and defense at 8 as after one Old Armor in `I2_OldArmor`. I count horns with a predicate rather than comparing the exact list. The file never pins down whether a stacked entry is appended or placed beside its first copy, and the test should not depend on that.

The `Two` summary has to mention the inventory checks as well, otherwise it would understate what each `I2_` test now guards. No names used elsewhere change. `Two` keeps its signature, and every existing assertion is still present, either directly or inside `Held`.

@@ -11,16 +11,30 @@
     private static ProcChance P => ThePlayer.weapon.procChance;
 
     /// <summary>
-    /// Fresh arena, then the item is picked up twice, checking the value after each stack within
-    /// 0.001, e.g. Devil Horn crit 20 then 40.
+    /// Fresh arena, then the item is picked up twice, checking the inventory and the value after
+    /// each stack within 0.001, e.g. Devil Horn crit 20 then 40.
     /// </summary>
     private static void Two(string item, Func<float> read, float first, float second)
     {
         Arena();
         Give(item);
+        Held(item, 1);
         Assert.Equal(first, read(), 0.001);
         Give(item);
+        Held(item, 2);
         Assert.Equal(second, read(), 0.001);
+    }
+
+    /// <summary>
+    /// After the item has been picked up count times: the inventory holds count entries, all of
+    /// that item, shown in a single slot, marked xN once it has stacked.
+    /// </summary>
+    private static void Held(string item, int count)
+    {
+        Assert.Equal(Enumerable.Repeat<Item>(GameAssets.Items[item], count), ThePlayer.inventory.items);
+        Assert.Single(All<ItemSlot>());
+        if (count > 1)
+            Assert.Contains($"text Stack: \"x{count}\"", Screen());
     }
 
     /// <summary>
@@ -63,10 +77,8 @@
         // A second horn stacks: two inventory entries, but still one DevilHorn component and one
         // slot, marked x2.
         Give("Devil Horn");
-        Assert.Equal(2, ThePlayer.inventory.items.Count);
+        Held("Devil Horn", 2);
         Assert.Single(ThePlayer.GetComponentsInChildren<DevilHorn>());
-        Assert.Single(All<ItemSlot>());
-        Assert.Contains("text Stack: \"x2\"", Screen());
         // 40 is two stacks of 20 each.
         Assert.Equal(40f, P.CritChance);
         // The notice holds, then fades out again.
@@ -76,6 +88,25 @@
         Assert.True(notice.alpha <= 0);
     }
 
+    [Fact]
+    public void I1_DifferentItemsKeepSeparateSlots()
+    {
+        Arena();
+        Collectibles horn = GameAssets.Items["Devil Horn"];
+        Give("Devil Horn");
+        Give("Old Armor");
+        Give("Devil Horn");
+        // Three entries in two slots: the horns stack under one x2 slot, the armor has its own.
+        Assert.Equal(3, ThePlayer.inventory.items.Count);
+        Assert.Equal(2, ThePlayer.inventory.items.Count(i => i == horn));
+        Assert.Equal(2, All<ItemSlot>().Count());
+        Assert.Single(ThePlayer.GetComponentsInChildren<DevilHorn>());
+        Assert.Contains("text Stack: \"x2\"", Screen());
+        // Each item keeps its own stacked effect.
+        Assert.Equal(40f, P.CritChance);
+        Assert.Equal(8, ThePlayer.Defense);
+    }
+
     [Fact] public void I2_DevilHorn() => Two("Devil Horn", () => P.CritChance, 20, 40);
 
     [Fact]
@@ -105,6 +136,7 @@
         for (int stack = 1; stack <= 2; stack++)
         {
             Give("Hero Dagger");
+            Held("Hero Dagger", stack);
             Enemy enemy = Spawn(GameAssets.MeleePrefab, 8, 0).GetComponent<Enemy>();
             Do("wait 0.1");
             float before = move.CurrentDashCooldown;
